The gift list's keyword search builds an incomplete SQL condition when the query string carries a searchtype other than 1 or 2. Such a value should fall back to the normal contains match. The search button's redirect also misspells that parameter, so Page_Load never receives the type it sends; it should arrive under the name the page reads.

Page_Load appends the column name to SqlCondition first and only then looks at searchtype. An absent or empty value gives a LIKE match, 1 gives the same LIKE match, and 2 gives an equality test. Any other non-empty value enters the outer branch, matches neither inner test, and appends nothing. The column name is left with no operator or value after it, and the database will probably reject that when the condition is used.

The second fault hides the first. btnSearch_Click sets searchType to "1" but writes it into the address as seachtype, while Page_Load asks for searchtype. The value never arrives, and the search works only because a missing type also means LIKE. If the button were ever given another type, it would be silently ignored.

Only one value needs special treatment, so I make 2 the exact match and let everything else be LIKE. That removes the gap and the duplicated LIKE line together. I could throw for an unknown type instead, but the page already has a sensible default for a missing type, and a stray value in an address is better served by that default than by an error. In the redirect I correct the name only. Reading both spellings is unnecessary: a saved address with seachtype has no searchtype, so it still gets the LIKE match.

With keywords=tea, searchfield=1 and searchtype=3, the condition today gets "Item_Name" and nothing more from this part; afterwards it gets "Item_Name LIKE '%tea%'". With searchtype=2 it is "Item_Name ='tea'" both before and after. A test should pin down the types 1, 2, 3 and absent, and check that the button's redirect contains searchtype=1. The comment above the branch describes only 1 or an absent value as LIKE, so it has to cover other values too.

@@ -85,20 +85,13 @@
                     }
                     this.SqlCondition += " " + strSearchFiledName;
                     string strSearchType = SecurityHelper.FiltrateSqlInjectionCharacters(this.Request.QueryString["searchtype"]);
-                    // searchtype 2 gives an exact match, and 1 or an absent value gives a LIKE
+                    // searchtype 2 gives an exact match; 1, an absent or any other value gives a LIKE
                     // match. Example: keywords=tea with searchfield=1 gives "... AND Stock_Count>0
                     // AND Item_Name LIKE '%tea%'".
-                    if (!string.IsNullOrEmpty(strSearchType))
-                    {
-                        if (strSearchType == "1")
-                            this.SqlCondition += " LIKE '%" + strKeyWords + "%'";
-                        else if (strSearchType == "2")
-                            this.SqlCondition += " ='" + strKeyWords + "'";
-                    }
+                    if (strSearchType == "2")
+                        this.SqlCondition += " ='" + strKeyWords + "'";
                     else
-                    {
                         this.SqlCondition += " LIKE '%" + strKeyWords + "%'";
-                    }
 
                     try
                     {
@@ -382,7 +375,7 @@
             string searchType = "1";
             string status = this.ddlGiftStatus.SelectedValue;
             // Only the keywords are URL-encoded; the other values come from the drop-down lists.
-            string queryString = "itemtype=" + itemType + "&category=" + category + "&keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&seachtype=" + searchType + "&status=" + status;
+            string queryString = "itemtype=" + itemType + "&category=" + category + "&keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&searchtype=" + searchType + "&status=" + status;
             // Redirecting makes the query string the single source of the filters, so a search
             // result can be bookmarked and is rebuilt by Page_Load. Passing true ends the current
             // response.
